When a party or monster battle model fails to load, the battle setup carries on silently. The character is simply absent, and nothing in the Unity log says which asset or slot was involved. The log should contain a warning that identifies the model and the load request, including when a monster's texture is redone for a slot with no model. Loading behaviour itself must stay the same.

Both loaders call `GSYS.fbx_data_read` and then test `GSYS.cobj_data_obj` for the slot. If an object is there, it gets an `AnimatorUpdate` component. If the slot is null, nothing happens, and the null check that follows quietly passes over the missing model as well. The code therefore already treats a failed read as possible, but it throws away the one moment when the resource path, the slot and the request are all known. Whoever sees a missing character has to work backwards from the screen to the asset.

I put the warning in these two loaders and not inside `fbx_data_read`. That function receives only a slot and a path, while the loaders also know the party position and `read_mode`, or the monster's `col` and `pos`. Callers use several different `read_mode` values for party models, so the mode helps to show which request failed. I use `Debug.LogWarning` and not an exception, because the present code tolerates an empty slot and has to keep doing so. In the party loader I choose the path first and pass the same string to the read and to the message, so the log cannot name a different folder from the one that was requested.

Take `chr_no` 2 with `sys_save[145]` at 0, and suppose `obj_idx` is 2, `idx` is 1 and `read_mode` is 2. Today the loader requests "cha_low/cha02", and a null slot produces no output. With the warning, the request is identical and the log says `btl_chr_fbx_road_idx: model not loaded path=cha_low/cha02 slot=2 party_pos=1 read_mode=2`. For a monster with `img_no` 7, `col` 2, `no` 0 and `pos` 1, a failed read of "mon/mon07" is silent today. It then gives `btl_mon_fbx_road: no model in slot path=mon/mon07 slot=8 col=2 pos=1`.

The monster loader has one more silent case. When `pos` is -1 the read is skipped, yet `makeTexture_png_sub` is still called for the slot even if it holds no model. I place the null check after the read block, so it covers this case too, and `pos=-1` in the message separates it from a failed read. A monster whose model failed earlier can therefore warn again when its texture is redone, which I accept because each line describes a separate request. The check relies on `fbx_data_read` finishing before it returns and leaving the slot null on failure. The existing null test right after the call suggests this, but I still have to confirm that an old object does not survive a failed read.

A test should make the read fail for each loader and pin one warning with the right path and slot. It should also call the monster loader with `pos` -1 on an empty slot and expect a warning, then load a valid model and expect none. The requested paths should match today's for `sys_save[145]` at 0 and at a nonzero value.

@@ -65,12 +65,21 @@
 					{
 						// sys_save[145] == 0 selects the low folders here and for every texture
 						// below, e.g. character 2 reads "cha_low/cha02" instead of "cha/cha02".
+						string model_path = "cha/cha0" + (object)chr_no;
 						if (app.sys_save[145] == 0)
-							GSYS.fbx_data_read(obj_idx, "cha_low/cha0" + (object)chr_no);
-						else
-							GSYS.fbx_data_read(obj_idx, "cha/cha0" + (object)chr_no);
+							model_path = "cha_low/cha0" + (object)chr_no;
+						GSYS.fbx_data_read(obj_idx, model_path);
 						if ((Object)GSYS.cobj_data_obj[obj_idx] != (Object)null)
 							GSYS.cobj_data_obj[obj_idx].AddComponent<AnimatorUpdate>();
+						else
+						{
+							// The setup goes on without a model, so this is the only trace of a
+							// failed read.
+							Debug.LogWarning("btl_chr_fbx_road_idx: model not loaded path=" + model_path
+								+ " slot=" + (object)obj_idx
+								+ " party_pos=" + (object)idx
+								+ " read_mode=" + (object)read_mode);
+						}
 					}
 					if ((Object)GSYS.cobj_data_obj[obj_idx] != (Object)null)
 					{
@@ -277,13 +286,23 @@
 		int tex_release = 0;
 		if (pos == -1 || GSYS.btl_release_tex_flg2)
 			tex_release = 1;
+		// Image numbers are padded to two digits: img_no 7 and col 2 give model "mon/mon07"
+		// and texture "mon/mon07p2".
+		string model_path = "mon/mon" + string.Format("{0:D2}", (object)img_no);
 		if (pos != -1)
 		{
-			// Image numbers are padded to two digits: img_no 7 and col 2 give model "mon/mon07"
-			// and texture "mon/mon07p2".
-			GSYS.fbx_data_read(8 + no, "mon/mon" + string.Format("{0:D2}", (object)img_no));
+			GSYS.fbx_data_read(8 + no, model_path);
 			if ((Object)GSYS.cobj_data_obj[8 + no] != (Object)null)
 				GSYS.cobj_data_obj[8 + no].AddComponent<AnimatorUpdate>();
+		}
+		// pos=-1 in the message means a texture-only reload found no model in the slot; any other
+		// pos means the read above failed.
+		if ((Object)GSYS.cobj_data_obj[8 + no] == (Object)null)
+		{
+			Debug.LogWarning("btl_mon_fbx_road: no model in slot path=" + model_path
+				+ " slot=" + (object)(8 + no)
+				+ " col=" + (object)col
+				+ " pos=" + (object)pos);
 		}
 		this.makeTexture_png_sub(8 + no, 140 + no, "mon/mon" + string.Format("{0:D2}", (object)img_no) + "p" + (object)col, 0, 1, tex_release);
 		if ((Object)GSYS.cobj_data_obj[8 + no] != (Object)null)
